The schedule screen has month arrows, and switchMonths takes a month, but neither does what its name suggests. drawScheduleRows receives a month and then ignores it, so every "month" shows the whole season. Nothing in the class ever wires the arrows. switchMonths always reloads the managed club, even when the screen was opened for another club.

I want month-by-month browsing. Opening the screen should still list the full season. After that, the arrows should step one month back or forward, showing only that month's fixtures for the same club. The header should name the month so it is clear the list is filtered.

Today drawScheduleScreen picks one of two canvas screens. It clears the old rows and calls drawScheduleRows with the club's whole schedule, the current month and the club id used to judge wins. drawScheduleRows takes a theMonth parameter, but its only use is to build strMonthName from a fresh DateTimeFormatInfo, and that string is never read. Every fixture in the list is cloned whatever month is passed. The header always gets Translation.GetText("schedule"), and the panel height is counter * 90.

setMonthArrowOnclicks exists and computes next and previous months with wrap-around. It is private and nothing in the class calls it, so the PrevArrow and NextArrow under Schedule/MonthScroll never receive a listener from this code. switchMonths is public, but it ignores which screen was drawn. It always reads game.ManagedClub[0].ClubID, and its own comment says it shows everything. If it runs after the unmanaged screen was drawn for another club, it pours the managed club's fixtures into that other club's screen. Month browsing is therefore missing in three places: the filter, the arrow wiring and the choice of club.

The first decision is where the filter lives. drawScheduleRows is private, so its signature is mine to extend. I add a trailing bool, onlyTheMonth, defaulting to false. Inside the foreach, a fixture whose Date.Month differs from theMonth is skipped with continue before anything is instantiated. Skipping before Instantiate matters. counter names the clones and sets the panel's offsetMax, so it must count only the rows that exist. Otherwise an empty month would still stretch the scroll area as if the whole season were there. totalgames also counts only drawn played fixtures. I update the comment above counter to say so.

I prefer a flag over filtering the list in switchMonths before passing it in. The header needs to know whether the list is filtered anyway, so the flag serves both purposes. drawScheduleScreen keeps calling drawScheduleRows with three arguments and so keeps its full-season behaviour exactly.

For the month name, I replace the invariant DateTimeFormatInfo with the culture the rows already use: CultureInfo.CreateSpecificCulture(lang).DateTimeFormat.GetMonthName(theMonth). The row dates are formatted with that culture, so the header month matches the player's language instead of always being English. The header keeps the plain translated title in full mode. In month mode it becomes the title, a spaced dash and the month name. With lang "en-GB" and theMonth 10, that reads "schedule" text followed by " - October".

Next is which club switchMonths loads. The cleanest source is drawScheduleScreen itself, which already settles the question. It overwrites its local managedClub with clubid when a non-zero id is passed, and that value goes to drawScheduleRows as the viewed club. I store that same value in a new private field. The obvious name, viewingClubId, would shadow drawScheduleRows' parameter of the same name. That compiles but reads badly, so I call the field viewedClubId. switchMonths uses it both to fetch the schedule and as the club whose wins are coloured. The unmanaged screen then stays on the club it was opened for. For the managed screen the stored value is the managed club's id, so that case loads the same club as today.

setMonthArrowOnclicks captures the local variables nextMonth and prevMonth in its lambdas, and neither is changed after the lambdas are created. If it were wired only once at draw time, clicking "next" from September would go to October every time and never reach November. So it has to be rewired after every month switch with the month now on screen. drawScheduleScreen calls it once with the current month after drawing the full list, and switchMonths calls it with theMonth after each redraw. The listener reset at the top of the method already exists, so repeated calls do not stack switches on one click. Those RemoveAllListeners calls only drop runtime listeners. Anything hooked up in the Inspector is untouched, as it is today.

One risk comes with calling setMonthArrowOnclicks from drawScheduleScreen. Today that method does Find("Schedule/MonthScroll").gameObject with no check. The unmanaged screen probably mirrors the managed one, because drawScheduleRows already finds Schedule/Header and Schedule/ScheduleContainer on both. I have not confirmed that it also has a MonthScroll. If it lacks one, the new call would turn a working draw into a NullReferenceException. So setMonthArrowOnclicks now looks up the Transform first and returns quietly when it is missing. A screen without arrows just keeps its full list.

switchMonths also needs a range check. It is public and theMonth flows into GetMonthName. The Gregorian format info returns an empty string for 13 and throws for anything larger, and a month of 0 would match no fixture at all. setMonthArrowOnclicks only ever produces 1 to 12 after its wrap. For any other value, switchMonths returns without touching the current list. That seems better than clearing the rows and showing an empty month with a broken header. The Game local in switchMonths is no longer needed once the club comes from the field, so it goes.

Some edge cases remain. The filter compares only the month, not the year. A season that runs longer than twelve months would show, say, both Augusts together under one header. The season structure probably keeps fixtures within a twelve-month span, so this is acceptable, and I note it in the filter's comment. A month with no fixtures shows an empty panel with offsetMax at (0, 0) and the header still naming the month, which is the honest result. Calling switchMonths before any draw still fails on the null scheduleScreen, as the field's documentation already says. The only difference is that it reads the unset field first.

Here are two concrete cases. Take the unmanaged screen drawn for club 42 in September, with the managed club being 7. Today, calling switchMonths(10) clears the rows and draws every fixture of club 7 under the plain title, judging wins from club 7's side. Afterwards, it draws only club 42's October fixtures under "schedule - October", and the arrows now lead to 9 and 11. Now take the managed screen in January. Today the arrows do nothing from this code. Afterwards, the full season is still listed at first. "Previous" shows December thanks to the existing wrap, and from there "next" returns to January.

A test should pin down several things. drawScheduleScreen still lists every fixture with the plain header. switchMonths(m) produces exactly the fixtures whose Date.Month equals m, named Fixture 0 upward without gaps, with offsetMax equal to that count times 90. After drawScheduleScreen(42), switchMonths loads club 42 and not the managed club. Two consecutive "next" clicks from September land on November. switchMonths(0) and switchMonths(13) leave the existing rows and header untouched.

@@ -30,6 +30,12 @@
     /// methods throw.
     /// </summary>
     private GameObject scheduleScreen;
+    /// <summary>
+    /// The club whose fixtures drawScheduleScreen last drew: the managed club for the own screen,
+    /// otherwise the club id that was passed in. switchMonths reloads this club's schedule so that
+    /// browsing months on the unmanaged screen keeps showing the same club.
+    /// </summary>
+    private int viewedClubId;
 
     // Show the full Schedule
     public void drawScheduleScreen(int clubid = 0)
@@ -52,16 +58,22 @@
             scheduleScreen = canvas.transform.Find("unmanagedScheduleScreen").gameObject;
             managedClub = clubid;
         }
+        // Remembered for switchMonths, which redraws this same club one month at a time.
+        viewedClubId = managedClub;
         var fixtures = Club.GetSchedule(viewingMangedClub);
         var currentDateTime = game.CurrentDate;
         // Old rows are cleared first, otherwise the new clones would be appended after the
         // previous ones.
         removeScheduleRows();
         drawScheduleRows(fixtures, currentDateTime.Month, managedClub);
-    }
-
-    // Draw the full Schedule
-    void drawScheduleRows(List<ClubScheduleInfo> schedule, int theMonth, int viewingClubId = 0)
+        // The whole season is listed here. The month arrows start from the current month, so
+        // the first click on either arrow narrows the list to the month after or before it.
+        setMonthArrowOnclicks(currentDateTime.Month);
+    }
+
+    // Draw the Schedule. With onlyTheMonth set, fixtures outside theMonth are skipped and the
+    // header names the month; otherwise the full schedule is drawn.
+    void drawScheduleRows(List<ClubScheduleInfo> schedule, int theMonth, int viewingClubId = 0, bool onlyTheMonth = false)
     {
         // Get a UI reference to the master panel containing our template row
         var schedulePanel = scheduleScreen.transform.Find("Schedule/ScheduleContainer/ScrollView/SchedulePanel").gameObject;
@@ -78,12 +90,21 @@
             lang = "en-GB";
         }
 
-        // counter numbers every row, including unplayed ones, and names the clones. totalgames
-        // counts only played fixtures.
+        // counter numbers every drawn row, including unplayed ones, and names the clones. In
+        // month view fixtures of other months are skipped before cloning, so they are neither
+        // numbered nor counted towards the panel height. totalgames counts only played fixtures
+        // that are drawn.
         int counter = 0;
         int totalgames = 0;
         foreach (var scheduleItem in schedule)
         {
+            // Only the month is compared, not the year, so a season longer than twelve months
+            // would show both occurrences of a month together.
+            if (onlyTheMonth && scheduleItem.Date.Month != theMonth)
+            {
+                continue;
+            }
+
             // SetParent keeps the world transform by default, which can change the clone's local
             // scale, so the template's local scale is copied back.
             var go = Instantiate(rowSource);
@@ -205,20 +226,34 @@
             go.SetActive(true);
             counter++;
         }
-        System.Globalization.DateTimeFormatInfo mfi = new System.Globalization.DateTimeFormatInfo();
-        string strMonthName = mfi.GetMonthName(theMonth);
-
-        // Update the header
-        headerPanel.transform.Find("HeaderText").GetComponent<Text>().text = Translation.GetText("schedule");
+        // The month name uses the same culture as the row dates, so it matches the player's
+        // language rather than the invariant English names.
+        string strMonthName = CultureInfo.CreateSpecificCulture(lang).DateTimeFormat.GetMonthName(theMonth);
+
+        // Update the header. The full schedule keeps the plain title; month view appends the
+        // month so it is clear the list is filtered.
+        string headerText = Translation.GetText("schedule");
+        if (onlyTheMonth)
+        {
+            headerText += " - " + strMonthName;
+        }
+        headerPanel.transform.Find("HeaderText").GetComponent<Text>().text = headerText;
 
         // So scrolling works properly, we need to extend the panel that contains the list
         schedulePanel.GetComponent<RectTransform>().offsetMax = new Vector2(0, counter * 90);
     }
 
-    // Add click handlers for switching month
+    // Add click handlers for switching month. Called after every draw, so the arrows always step
+    // from the month that is on screen.
     void setMonthArrowOnclicks(int currentMonth)
     {
-        GameObject monthPanel = scheduleScreen.transform.Find("Schedule/MonthScroll").gameObject;
+        // A screen without the month arrows simply keeps its full list.
+        Transform monthScroll = scheduleScreen.transform.Find("Schedule/MonthScroll");
+        if (monthScroll == null)
+        {
+            return;
+        }
+        GameObject monthPanel = monthScroll.gameObject;
         GameObject prevArrow = monthPanel.transform.Find("PrevArrow").gameObject;
         GameObject nextArrow = monthPanel.transform.Find("NextArrow").gameObject;
 
@@ -276,19 +311,26 @@
         }
     }
 
-    // New method to showFixtures by choosing month
+    // Show only the fixtures of one month (1 to 12) for the club last drawn by drawScheduleScreen
     public void switchMonths(int theMonth)
     {
-        Game game = Game.instance;
-        // This always uses the managed club, even when scheduleScreen last held the unmanaged
-        // screen.
-        int manageClub = game.ManagedClub[0].ClubID;
-
-        // We should show for all
-        List<ClubScheduleInfo> schedule = Club.GetSchedule(manageClub);
+        // Months outside 1 to 12 are ignored and the current list stays as it is.
+        if (theMonth < 1 || theMonth > 12)
+        {
+            return;
+        }
+
+        // The club comes from the last drawScheduleScreen call, so the unmanaged screen keeps
+        // showing the club it was opened for instead of switching to the managed club.
+        int clubId = viewedClubId;
+
+        List<ClubScheduleInfo> schedule = Club.GetSchedule(clubId);
 
         removeScheduleRows();
-        drawScheduleRows(schedule, theMonth, manageClub);
+        drawScheduleRows(schedule, theMonth, clubId, true);
+        // Rewire the arrows so the next click steps on from this month instead of from the
+        // month the screen was first drawn with.
+        setMonthArrowOnclicks(theMonth);
     }
 
     public void drawFixtureDetails(ClubScheduleInfo scheduleItem)
